After a gesture fires its action, the service is ready to fire again within a few polling passes. As soon as four fresh samples have been collected and two windows qualify, the next action runs. A strong shake usually has a return swing, and that swing can launch a second, often opposite, action straight after the first. There is no way to tell the service to leave some time between actions. I want an optional per-device cooldown in milliseconds, read with the other settings. During the cooldown no new action fires. When it is unset or zero, the service behaves exactly as it does today.

Today the only thing between two executed actions is the window mechanics. When an action triggers, `gvList` is cleared and `skipCount` is set back to 0. The loop then skips passes until `gvList.Count` reaches `queLength` again, which is four samples. From there every pass analyses a full window. The first window that passes axis choice, the shake filter and the threshold sets `skipCount` to 1 and is dropped. The second one fires. So a new action can follow the previous one about five service intervals later. Nothing in the loop looks at the clock.

That is too short for a physical shake. A hand that jerks the device left also brings it back. The return movement has a large spread on the same axis, with its maximum and minimum in the opposite order, so it maps to the opposite gesture, for example `XRightToLeft` after `XLeftToRight`. If both directions have actions configured, one shake runs two commands. The two-window confirmation does not help, because it counts qualifying windows rather than elapsed time. Windows that fail the checks do not even reset it.

I want a time-based gate, read once in the constructor like every other option. A new key "ActionCooldown" holds the minimum number of milliseconds between two executed actions. I read it with `AldaVik.AldaVik.getInt(AldaVik.AldaVik.GetValue(...))`, the same way "Vibrate" and "OSDTimeout" are read. For a key that was never written this probably yields 0, as those reads do on a fresh install, but that still has to be checked. Zero means no cooldown, and I clamp negative values to zero, so existing installations keep their present behaviour without any stored data changing. I write nothing back; the first-run block that saves the thresholds stays as it is.

The code suggests a couple of alternatives. One is to raise the confirmation count, turning `skipCount++ < 1` into a larger number. That scales with `Program.ServiceThreadInterval` rather than with real time. It also makes every gesture slower to recognise, not just the second one. The other is to sleep after an action, as the loop already does for 250 ms before the OSD of `GTSendKeys` actions. A sleep stops sampling altogether. The stuck-sensor check and the sliding window would pause with it, and `Application.DoEvents` would not be pumped. A cooldown check that lets the loop keep sampling while it refuses to fire is cleaner.

I place the check directly after the threshold test, before the main trigger block. By that point the window is known to be a real candidate gesture. The stuck-sensor counting and the per-axis analysis have already run for it, so they keep working during the cooldown. If the cooldown is running, I log that the gesture was ignored, set `skipCount` to 0 and `continue`. Resetting `skipCount` matters. Otherwise a window dropped during the cooldown would still count as the first confirmation, and the very next qualifying window after the cooldown would fire at once. It would also have skipped the `skipCount == 0` block, which decides `deviceUpsideDown` from the first window. With the reset, a gesture after the cooldown goes through the full two-window confirmation and gets a fresh face-down reading.

The timestamp is `Environment.TickCount`, stored when an action is actually executed. I record it right after the `gtCommand.Execute` try/catch, so it is set whether or not the command threw. By then `vibrate()` has already given feedback, and the user believes something happened. Gestures that end with an empty `currentActionString`, or that a condition or a disable rule drops with `continue`, do not start a cooldown. Nothing ran for them, and blocking the next real gesture would be surprising.

I need a flag for whether any action has run yet, because the stored tick starts at 0. Without it, a device with a low tick count at start-up could see its first gesture refused. Soon after boot `Environment.TickCount` may well be below a cooldown of a few thousand milliseconds, and `TickCount - 0` would then fall inside the window. The helper returns false whenever the cooldown is off or no action has been recorded.

`Environment.TickCount` is a signed int that wraps after roughly 24.9 days. I compute the elapsed time as `unchecked(Environment.TickCount - lastActionTick)`, which stays correct across the wrap. The helper reports a running cooldown only when that value is at least 0 and below `actionCooldownMS`. A negative elapsed value can only mean the previous action lies more than about 24.9 days back, and then the gesture should simply be allowed.

Here is an example with a cooldown of 1500. An action runs at tick 100000. A qualifying window at tick 100600 gives an elapsed time of 600, which is below 1500, so it is dropped and `skipCount` goes back to 0. Under the present lines that window would have been the first confirmation, and the next one could have fired the return-swing action. A qualifying window at 101700 gives 1700, which is not below 1500. It passes, sets `skipCount` to 1 as the first confirmation, and the following qualifying window runs the action as usual. With the setting missing or 0 the helper always returns false, so every window follows exactly the present path.

Here is a wrap example. The last action ran at tick 2147483000. Later the tick count has wrapped to -2147483296. The unchecked difference is 1000, so with a cooldown of 1500 the gesture is still held back, as it should be. A naive comparison of `TickCount` against `lastActionTick + actionCooldownMS` would overflow and misjudge this case.

A side effect worth noting is the OSD thread. `showOsd` reads `currentActionString` and `currentActionDirection` when it runs, and a fast second trigger can overwrite them. A cooldown longer than the OSD start-up makes that overlap less likely. It is not the goal, though, and I leave `showOsd` as it is.

Several comments need mending so they stay true. The header describes the gates every window must pass before the action lookup, and the cooldown is now one of them. The header also says what follows a successful action, and that now includes starting the cooldown. The doc comment on `skipCount` claims that windows failing the checks never reset it. Windows dropped by the cooldown now do reset it, so that sentence has to say so.

Nothing a caller sees changes. The constructor signature, the `GSensor` property and `StartShakeService` stay the same, and `Program` still constructs the object, checks `GSensor` and starts the loop. The public `getActionString`, `ActionGestureToRegKey`, `vibrate` and `diff` are untouched. The helper is private.

A test should pin down several things. With the cooldown at 0 or negative, two triggers can follow each other as closely as today. With a positive cooldown, a qualifying window inside the period never fires and resets the confirmation count. The first gesture after start-up is never blocked. A gesture whose action is disabled, or dropped by a condition, does not start a cooldown. The elapsed-time computation handles a wrapped tick count, as in the 2147483000 example above.

@@ -3,10 +3,11 @@
  * sharp swing on one axis. It turns that swing into a gesture whose configured action is then run.
  * The constructor loads thresholds and options through AldaVik settings and gets the sensor, and
  * StartShakeService then runs until Program.keepAlive is false or it returns on a sensor error or
- * a stuck sensor. Each window must pass axis choice, the shake filter, the threshold and a
- * two-window confirmation before ActionGestureToRegKey and getActionString look up the action.
- * Conditions and disable rules can still drop the action; otherwise it vibrates, runs through
- * GTCommands and may show an on-screen display on a new thread.
+ * a stuck sensor. Each window must pass axis choice, the shake filter, the threshold, the optional
+ * action cooldown and a two-window confirmation before ActionGestureToRegKey and getActionString
+ * look up the action. Conditions and disable rules can still drop the action; otherwise it
+ * vibrates, runs through GTCommands, starts the cooldown and may show an on-screen display on a
+ * new thread.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         /// <summary>
         /// Counts qualifying windows since the last trigger, so an action needs two qualifying
         /// windows. Windows that fail the checks don't reset it, so the second one may come later.
+        /// Windows dropped by the action cooldown do reset it, so confirmation starts over.
         /// </summary>
         int skipCount;
         
@@ -134,6 +136,21 @@
         /// keys.
         /// </summary>
         bool deviceUpsideDown;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two executed actions; 0 turns the cooldown off.
+        /// </summary>
+        int actionCooldownMS;
+
+        /// <summary>
+        /// Environment.TickCount taken right after the last executed action.
+        /// </summary>
+        int lastActionTick;
+
+        /// <summary>
+        /// False until the first action has run, so lastActionTick is only used once it is set.
+        /// </summary>
+        bool actionExecutedOnce;
         
 
         public GLaucherTimer()
@@ -208,6 +225,15 @@
             checkDisableActionScreenOff = AldaVik.AldaVik.getBool(AldaVik.AldaVik.GetValue("DisableActionsScreenOff"));
 
             discardAccidentalShakes = AldaVik.AldaVik.getBool(AldaVik.AldaVik.GetValue("DiscardAccidentalShakes"));
+
+            // Minimum time in milliseconds between two executed actions. A missing, zero or
+            // negative value leaves the cooldown off, so gestures fire as quickly as before.
+            actionCooldownMS = AldaVik.AldaVik.getInt(AldaVik.AldaVik.GetValue("ActionCooldown"));
+            if (actionCooldownMS < 0)
+                actionCooldownMS = 0;
+
+            lastActionTick = 0;
+            actionExecutedOnce = false;
 
             string tmp="";
             tmp = AldaVik.AldaVik.GetValue("ThresholdX").ToString();
@@ -439,6 +465,16 @@
                 // above passes.
                 if (lastDiff <= compareValue)
                     continue;
+
+                // While the cooldown after the last executed action runs, qualifying windows are
+                // dropped and the two-window confirmation starts over, so the return swing of a
+                // shake can't fire a second action right after the first.
+                if (IsInActionCooldown())
+                {
+                    AldaVik.AldaVik.addToLog("Gesture ignored during action cooldown.");
+                    skipCount = 0;
+                    continue;
+                }
 
 /*********************************  main trigger        *************************************/
                 if (skipCount == 0)
@@ -636,6 +672,12 @@
                     {
                         AldaVik.AldaVik.addToLog("Error while launching action even.\n" + excgtc.Message);
                     }
+
+                    // The cooldown starts once the action has been handed over, whether or not the
+                    // command succeeded, since the user has already had the feedback.
+                    lastActionTick = Environment.TickCount;
+                    actionExecutedOnce = true;
+
                     try
                     {
                         if (osdTimeout != 0)
@@ -797,6 +839,21 @@
         }
 
         /// <summary>
+        /// True while fewer than actionCooldownMS milliseconds have passed since the last executed
+        /// action. Always false when the cooldown is off or no action has run yet.
+        /// </summary>
+        bool IsInActionCooldown()
+        {
+            if (actionCooldownMS <= 0 || !actionExecutedOnce)
+                return false;
+
+            // Unchecked subtraction keeps the elapsed time right when Environment.TickCount wraps
+            // around; a negative result means the last action lies far back.
+            int elapsed = unchecked(Environment.TickCount - lastActionTick);
+            return elapsed >= 0 && elapsed < actionCooldownMS;
+        }
+
+        /// <summary>
         /// Absolute difference of the two values, independent of argument order: diff(-9, 14) and
         /// diff(14, -9) both give 23.
         /// </summary>
